Moving the pointer down the card queue pops up a detail card for every card it crosses, even when the user is only passing over them or scrolling. Each one flashes into view and is replaced within a frame or two. There should be an optional delay: the pointer must rest on the same card for a while before its detail appears. The default must stay immediate, so current screens behave as they do now.

Today `Update` asks `GetLogicCard` for the card under the pointer. As soon as it returns a card, it sets `increment` and calls `UpdateCardDetail`. That method swaps `this.logicCard`, removes any existing detail child, creates a new one through `CardsFactory.CreateDetailCard` and resets `timerAccum`. The first frame the pointer touches a card is therefore enough to build and attach a detail entity. Sweeping across a queue of, say, five cards creates and destroys five detail entities. Each gets only a few frames of its 0.2 s grow animation. It looks like flicker, and it is needless entity churn.

I want a configurable `HoverDelay` as a public settable property, default `TimeSpan.Zero`, so nothing changes for existing setups. A property fits better than a constructor parameter because the constructor signature stays the same for whoever builds this behavior. To track the delay I add a `pendingLogicCard` and a `hoverAccum` field. A helper, `IsHoverSettled`, takes the card currently under the pointer, which may be null, and the frame time. If that card differs from the pending one, it becomes the new pending card and the accumulator restarts at zero. Otherwise the frame time is added. It returns whether the accumulator has reached `HoverDelay`. I call it every frame the pointer is inside the collider, before the null check, so moving onto a gap between cards clears the pending card too. `RemoveCard` runs when the pointer leaves the collider or input is disabled, and it also clears the pending state unconditionally. Returning later therefore starts the wait from scratch. I rejected delaying inside `UpdateCardDetail` by reusing `timerAccum`. That timer drives the grow and shrink tween, and overloading it would tangle the two animations.

With the default of zero, the first frame on a card sets the accumulator to zero, and zero is at least zero. The card is accepted on the same frame as today, so behaviour is identical. With `HoverDelay` set to 0.3 s at about 16 ms per frame, the first frame on card A takes it as pending and returns false. About nineteen frames later the accumulator passes 0.3 s, `UpdateCardDetail` runs and the grow animation starts from its reset timer. If the pointer moves to card B after 0.1 s, the accumulator restarts and no detail for A is ever created.

While a hover is still settling, the frame is treated exactly like hovering empty space inside the collider. `increment` stays false and `removeWhenFinish` stays true. So when the pointer moves from a fully shown card A onto B, A's detail is dropped, just as it is today when crossing a gap. B's detail appears once B settles. A negative delay behaves like zero. The class summary needs to mention the optional delay so it stays accurate.

A test should pin down three things. With the default, the detail appears on the first hovered frame. With a delay, no detail child exists until the accumulated time on a single card reaches the delay. Switching cards or leaving the collider before that restarts the wait.

@@ -16,7 +16,8 @@
 namespace DBM.Scenes.GamePlay.Components
 {
     /// <summary>
-    /// While the pointer is over a queued card inside the collider, shows that card's detail child.
+    /// While the pointer is over a queued card inside the collider, shows that card's detail child,
+    /// optionally only after the pointer has rested on the same card for <see cref="HoverDelay"/>.
     /// It grows from 0.8 to full scale and opacity over 0.2 s, then plays in reverse and is removed
     /// once the pointer leaves.
     /// </summary>
@@ -24,6 +25,16 @@
     {
         private RectangleCollider2D rectangleCollider;
 
+        private ILogicCard pendingLogicCard;
+
+        private TimeSpan hoverAccum;
+
+        /// <summary>
+        /// Gets or sets how long the pointer has to stay on the same card before its detail is shown.
+        /// Zero shows it immediately.
+        /// </summary>
+        public TimeSpan HoverDelay { get; set; } = TimeSpan.Zero;
+
         private float opacityTo = 1;
 
         private float opacityFrom = 0.8f;
@@ -64,7 +75,8 @@
                 if (this.rectangleCollider.Contain(position))
                 {
                     var logicCard = GetLogicCard(position);
-                    if (logicCard != null)
+                    // A card only counts as hovered once the pointer has rested on it for HoverDelay.
+                    if (this.IsHoverSettled(logicCard, gameTime) && logicCard != null)
                     {
                         increment = true;
                         removeWhenFinish = false;
@@ -164,8 +176,26 @@
             }
         }
 
+        private bool IsHoverSettled(ILogicCard logicCard, TimeSpan gameTime)
+        {
+            if (this.pendingLogicCard != logicCard)
+            {
+                this.pendingLogicCard = logicCard;
+                this.hoverAccum = TimeSpan.Zero;
+            }
+            else
+            {
+                this.hoverAccum += gameTime;
+            }
+
+            return this.hoverAccum >= this.HoverDelay;
+        }
+
         private void RemoveCard()
         {
+            this.pendingLogicCard = null;
+            this.hoverAccum = TimeSpan.Zero;
+
             if (this.logicCard != null)
             {
                 this.timerAccum = TimeSpan.Zero;
